Anyone holding a cheat reset command for player records has no way to tell which records it will actually affect. The rules live only inside its resolution, so a cheat menu wanting to show the affected records must copy them and can drift out of step. Let callers ask a command whether a given record config would be reset, with resolving behaving exactly as it does now.

The decision about which records get reset sits inline in the loop of Resolve, in two steps. Configs whose Lifetime is QuestObjectiveOnly or Queried hit a continue, and the rest are matched by Scope against resetCharacterLevelRecord and resetPlayerLevelRecord. The only way to get an answer out of that is to resolve the command, which needs a world state and performs the resets. A tool that wants to list the affected records beforehand has to restate both steps. The lifetime exclusion is the easy one to miss, because the two flags speak only of scope.

I want the command itself to answer for one config, so I am moving the whole decision into a public instance method, WillResetRecord, and having the loop call it. Sharing the rule is the point: a separate preview method beside an untouched loop would be the same duplication I am trying to avoid, only inside one class. An instance method fits because the answer depends on the flags the command already holds, so nothing new has to be stored or sent with it. The program also has a typed accessor that hands back a WorldCommandCheatResetPlayerRecord, so code reaching the command that way can ask the same question.

I considered returning the full list of matching configs from an asset library instead. That would tie the question to the library and build a collection that Resolve does not need. With a yes or no per config, a caller can filter whatever set it already has, and the loop keeps its order and its single pass.

Take a command with the character flag true and the player flag false. A Character-scope config with the Queried lifetime hits the continue today; under the new lines WillResetRecord returns false and the loop passes over it just the same. A Character-scope config with a lifetime other than the two excluded ones enters the reset block today, and it still does, because the method returns true. A Player-scope config with that same lifetime is passed over in both cases. The difference is that a caller can now get these three answers without resolving anything.

With both flags false the method returns false for every config, which agrees with the existing remark that nothing is reset in that case. A scope that is neither Character nor Player also gives false. The answer says nothing about the record's current value, so true means the reset will be applied, not that the value will differ afterwards; I state that in the doc comment. Tests should pin down each scope under all four flag combinations, both excluded lifetimes with both flags set, and that the configs Resolve resets are exactly those for which the method returns true.

@@ -49,6 +49,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether resolving this command resets the given record, so that a cheat menu can
+        /// show the affected records up front. Resolve uses the same check. True means the reset
+        /// is applied, not that the record's current value differs from its reset value.
+        /// </summary>
+        public bool WillResetRecord(PlayerRecordVariableData playerRecordConfig)
+        {
+            // The lifetime test runs before the scope test, so QuestObjectiveOnly and Queried
+            // records are never reset by this command, whatever their scope or the flags.
+            if (playerRecordConfig.Lifetime == PlayerRecordVariableLifetime.QuestObjectiveOnly ||
+                playerRecordConfig.Lifetime == PlayerRecordVariableLifetime.Queried)
+            {
+                return false;
+            }
+
+            return (playerRecordConfig.Scope == PlayerRecordVariableScope.Character && this.resetCharacterLevelRecord) ||
+                (playerRecordConfig.Scope == PlayerRecordVariableScope.Player && this.resetPlayerLevelRecord);
+        }
+
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             PlayerRecordDBV2 playerRecordDB = worldState.GetPlayerRecordDB();
@@ -61,16 +80,7 @@
             // flags false nothing is reset, yet the trigger and the queued change below still run.
             foreach (var playerRecordConfig in playerRecordConfigs)
             {
-                // The lifetime test runs before the scope test, so QuestObjectiveOnly and Queried
-                // records are never reset by this command, whatever their scope or the flags.
-                if (playerRecordConfig.Lifetime == PlayerRecordVariableLifetime.QuestObjectiveOnly ||
-                    playerRecordConfig.Lifetime == PlayerRecordVariableLifetime.Queried)
-                {
-                    continue;
-                }
-
-                if ((playerRecordConfig.Scope == PlayerRecordVariableScope.Character && this.resetCharacterLevelRecord) ||
-                    (playerRecordConfig.Scope == PlayerRecordVariableScope.Player && this.resetPlayerLevelRecord))
+                if (this.WillResetRecord(playerRecordConfig))
                 {
                     // One reset per matching config, handled in the order GetDataList returns
                     // them.
